The accent color picker can only be used with the mouse. Arrow keys, Home and End do nothing useful, so a keyboard user cannot move the selection along the row of colors. The outline is also fragile. It is set once when the view is built and moved only by clicks, so a reactivated view can show a stale outline. Each new color button also needs its own hand-written case. The picker should support keyboard selection and re-show the stored color on every activation. Exactly one button should ever carry the outline.

Today the view marks the current color in one place. The constructor calls `SetAccentColor(PlayerSettings.AccentColor, 2)`. `SetAccentColor` is a switch over twelve names, from `Teal` through `Lime`, and each case sets that one button's `BorderThickness`. A click calls it twice: once with the stored name and thickness 0 to clear the old outline, and once with the clicked button's name and thickness 2. Then it writes the button's background into `AccentColorHexValue`. Nothing else touches the outlines.

This has three weaknesses. First, there is no keyboard path. The only handler is `Color_Click`, so choosing a color with the keyboard means tabbing to a button and pressing space or enter. A settings panel that is a single row of swatches should answer to Left and Right, and to Home and End. Second, the outline reflects the stored color only at construction. The bootstrapper registers a factory that builds a fresh `AccentColorSettingsView` per resolve, but a live instance can still be deactivated and activated again. The `WhenActivated` block only replays the fade-in. If the accent color probably changed elsewhere in the meantime, the old outline stays. Third, the clear-then-set pattern trusts that the stored name matches exactly one case. If it matches none, the old outline is never cleared, and two buttons could end up outlined.

I want one method that owns the whole outline state. `ShowSelectedColor(string color)` walks every color button. It gives the matching one `SELECTED_BORDER_THICKNESS` (2) and every other one 0, so at most one outline can exist whatever came before. The buttons live in a `colorButtons` array that I fill right after `InitializeComponent`, in the same order the switch listed them. That one list replaces the twelve cases. Adding a color becomes one entry in the array plus the XAML, and the list also serves as the stepping order for the arrow keys. The method also records `selectedIndex`, which is -1 when nothing matches, so the key handler knows where it stands without searching again.

I considered finding the buttons by walking the visual tree under `mainStackPanel`, or by comparing backgrounds against the stored hex value. Both assume things about the XAML and the settings class that I would rather not rest on. The panel probably holds other elements, and I only know `AccentColorHexValue` as something this view writes. The explicit array keeps the identity test the old switch used, button name against `PlayerSettings.AccentColor`, so stored values that worked before still select the same button.

Clicks and keys should store a color the same way, so both go through `SelectColor(Button)`. It calls `ShowSelectedColor(button.Name)` and then writes `button.Background.ToString()` into `AccentColorHexValue`. That keeps the old order: outline first, setting second. `Color_Click` shrinks to one call. Anyone watching `AccentColorHexValue` still receives the same `#AARRGGBB` string for a click as before.

The keyboard handler hangs off the control's `PreviewKeyDown`, attached in the constructor. Left steps to the previous button and Right to the next. Both clamp at the ends and do not wrap, because wrapping in a short row of swatches tends to surprise. Home jumps to the first button and End to the last. Every other key returns early without marking the event handled, so Tab and other focus movement behave as before. I leave Up and Down alone. I do not know how the XAML lays the swatches out, and WPF's own directional navigation is a better fit for a grid than a guess of mine. For the four handled keys I set `e.Handled` so WPF does not also move focus. The target button then receives keyboard focus, so the focus cue and the outline stay together.

If the stored name matched nothing, `selectedIndex` is -1. In that case both Left and Right land on the first button, which gives an unmarked picker a sensible starting point. If the target equals the current index, for example Left while `Teal` is already selected, I skip `SelectColor` so the setting is not rewritten with the same value. I still focus the button.

Take an example where the stored `AccentColor` is "Blue". Under the present code the constructor outlines `Blue` with thickness 2, and pressing Right does nothing to the selection. Under the new code the constructor calls `ShowSelectedColor("Blue")`. That leaves `Blue` at 2, the other eleven at 0, and `selectedIndex` at 3. Pressing Right gives target 4. `Indigo` gets 2, `Blue` drops to 0, `AccentColorHexValue` becomes the string form of `Indigo`'s background, and `Indigo` takes focus. Pressing End from there selects `Lime`, index 11.

Now suppose the stored value is "Magenta", which no button has. Today the switch falls through, so every border keeps whatever the XAML gave it. Under the new code every color button is set to thickness 0 and `selectedIndex` is -1. The XAML default is probably already 0, so nothing visible changes. A later Right press then selects `Teal`. This is the one behavioral difference for unknown names: all borders are now forced to 0 instead of left alone.

In the `WhenActivated` block I call `ShowSelectedColor(PlayerSettings.AccentColor)` before the empty activation-scoped disposable. Each activation now rebuilds the outline from the stored value, next to the existing fade-in. Doing it while `mainStackPanel` is at opacity 0 means the change is never seen half-done.

Several comments go stale and need fixing. The note on the `PlayerSettings` property says the constructor calls `SetAccentColor`, and it should name `ShowSelectedColor`. The constructor comment about thickness 2 and 0 goes, because the constant and the new method's summary now carry that meaning. The click-handler comment about names with no case leaving borders unchanged is no longer true, and it leaves with the old body. The remark about `SolidColorBrush.ToString` moves into `SelectColor` next to the write it explains. The keyboard types need `using System.Windows.Input`. `Array` and `Math` come from `System`, which the file already imports.

Nothing outside the view changes shape. `SetAccentColor` and `Color_Click` are private, the public surface of `ViewModel` and `IViewFor` is untouched, and the bootstrapper's factory still builds the view the same way. `PlayerSettings.AccentColorHexValue` still gets the same string for a click, and `AccentColor` is only read.

A test should pin down a few behaviors. After construction with a known stored name, exactly one button has a thickness of 2. Right from the last button and Left from the first leave the setting untouched. End selects `Lime` and Home selects `Teal`. With an unknown stored name, every border is 0 and the first arrow press selects `Teal`. A click on a non-adjacent button should clear the previous outline, even when the stored name and the clicked name differ.

@@ -16,6 +16,7 @@
 using Fennedor.Reactiv.ViewModels;
 using Fennedor.Reactiv.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 
 namespace Fennedor.Reactiv.Views
 {
@@ -33,6 +34,22 @@
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// The color buttons in the order the arrow keys step through them. Every button that can
+        /// carry the selection outline has to be listed here.
+        /// </summary>
+        private Button[] colorButtons;
+
+        /// <summary>
+        /// Index in colorButtons of the outlined button, or -1 when the stored color matches none.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Border thickness of the selected button; every other color button gets 0.
+        /// </summary>
+        private const double SELECTED_BORDER_THICKNESS = 2;
+
         public AccentColorSettingsView()
         {
             InitializeComponent();
@@ -45,9 +62,16 @@
             Viewbox.MinWidth = 227 * PlayerSettings.UIScaleFactor;
             Viewbox.MaxWidth = 454 * PlayerSettings.UIScaleFactor;
 
-            // Thickness 2 marks the selected button and 0 clears it; this has to run after
-            // InitializeComponent, which creates the buttons.
-            SetAccentColor(PlayerSettings.AccentColor, 2);
+            // This has to run after InitializeComponent, which creates the buttons.
+            colorButtons = new[]
+            {
+                Teal, Cyan, LightBlue, Blue, Indigo, Purple,
+                Yellow, Amber, Orange, DeepOrange, Red, Lime
+            };
+            ShowSelectedColor(PlayerSettings.AccentColor);
+
+            // Left, Right, Home and End move the selection while the view has keyboard focus.
+            PreviewKeyDown += ColorList_PreviewKeyDown;
 
             this.WhenActivated(d =>
             {
@@ -62,6 +86,9 @@
                     UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
                 }),
                         System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // The stored color may have changed while the view was inactive, so the outline is
+                // rebuilt from it on every activation.
+                ShowSelectedColor(PlayerSettings.AccentColor);
                 // Empty disposable tied to the activation scope; deactivation has nothing to undo.
                 Disposable.Create(() =>
                 {
@@ -88,7 +115,7 @@
 
         /// <summary>
         /// Auto-property initializers run before the constructor body, so this is already resolved
-        /// when the constructor calls SetAccentColor.
+        /// when the constructor calls ShowSelectedColor.
         /// </summary>
         private PlayerSettings PlayerSettings { get; } = Locator.Current.GetService<PlayerSettings>();
 
@@ -96,12 +123,37 @@
 
         private void Color_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the previous color first matters; a button name that has no case below
-            // leaves every border unchanged.
-            SetAccentColor(PlayerSettings.AccentColor, 0);
-            SetAccentColor((sender as Button).Name, 2);
-            // A SolidColorBrush's ToString yields its color as a #AARRGGBB string.
-            PlayerSettings.AccentColorHexValue = (sender as Button).Background.ToString();
+            SelectColor(sender as Button);
+        }
+
+        private void ColorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = selectedIndex <= 0 ? 0 : selectedIndex - 1;
+                    break;
+                case Key.Right:
+                    target = selectedIndex < 0 ? 0 : Math.Min(selectedIndex + 1, colorButtons.Length - 1);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = colorButtons.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Staying on the same button keeps the stored color as it is.
+            if (target != selectedIndex)
+            {
+                SelectColor(colorButtons[target]);
+            }
+            colorButtons[target].Focus();
         }
 
         #endregion
@@ -109,50 +161,30 @@
         #region Methods
 
         /// <summary>
-        /// Picks the button whose field name equals the given string; a null or unknown name
-        /// matches no case and does nothing.
+        /// Moves the outline to the given button and stores its background as the new accent color.
         /// </summary>
-        private void SetAccentColor(string color, int thickness)
+        private void SelectColor(Button button)
         {
-            switch (color)
+            ShowSelectedColor(button.Name);
+            // A SolidColorBrush's ToString yields its color as a #AARRGGBB string.
+            PlayerSettings.AccentColorHexValue = button.Background.ToString();
+        }
+
+        /// <summary>
+        /// Outlines the button whose field name equals the given string and clears the outline of
+        /// every other color button; a null or unknown name leaves all of them cleared.
+        /// </summary>
+        private void ShowSelectedColor(string color)
+        {
+            selectedIndex = -1;
+            for (int i = 0; i < colorButtons.Length; i++)
             {
-                case nameof(Teal):
-                    Teal.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Cyan):
-                    Cyan.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(LightBlue):
-                    LightBlue.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Blue):
-                    Blue.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Indigo):
-                    Indigo.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Purple):
-                    Purple.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Yellow):
-                    Yellow.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Amber):
-                    Amber.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Orange):
-                    Orange.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(DeepOrange):
-                    DeepOrange.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Red):
-                    Red.BorderThickness = new Thickness(thickness);
-                    break;
-                case nameof(Lime):
-                    Lime.BorderThickness = new Thickness(thickness);
-                    break;
-                
+                bool selected = colorButtons[i].Name == color;
+                colorButtons[i].BorderThickness = new Thickness(selected ? SELECTED_BORDER_THICKNESS : 0);
+                if (selected)
+                {
+                    selectedIndex = i;
+                }
             }
         }
 
